InternalErrorKey holds only the bare prefix "LMK", while the keys around it hold the prefix followed by their own field name. Code that looks up the text for an internal error therefore asks for "LMK", which names no particular condition, and the user probably gets a missing or meaningless message. InternalErrorKey should have the value "LMKInternalErrorKey"; callers will notice that one string change. A key's value should also no longer be able to drift from its field name through a typing slip. Every other key must keep exactly the string it has today, and all field names stay as they are.

The class is a flat list of public string keys, one per error condition of the exchange API. The convention is plain from the values: each is LMK followed by the name of the field that holds it. TooManyRequestsKey is "LMKTooManyRequestsKey" and ServiceNotAvailableKey is "LMKServiceNotAvailableKey". Between those two sits InternalErrorKey, whose value is just "LMK". The header comment says that most values follow the pattern, which papers over the one that does not.

The cause is that every name is typed twice, once as the identifier and once inside the string literal. The compiler checks the first and knows nothing about the second. If the literal is cut short, as it is here, everything still builds and the mistake only shows when someone looks up the text at run time. An internal error is also a rare condition, so a wrong key there can sit unnoticed for a long time.

The smallest remedy would be to complete that one literal. It would give the right value, but leave all the other strings as hand-typed copies, open to the same slip the next time a condition is added by copying a neighbouring line. I prefer to write each value as "LMK" + nameof(field). The name part then comes from the identifier itself, a truncated value like this one cannot arise from forgetting the name, and a misspelled identifier inside nameof does not compile. I apply it to all thirty-four fields, because a list in two styles would invite the next person to copy the wrong one.

Two alternatives I leave alone. I could fill the values by reflection or through a helper method, but that adds machinery to a class that is only a list, and the values would be harder to read off the page. I could also turn the fields into const, since the new expressions are constants. That would copy the values into any assembly compiled against this one, which is a different contract from static readonly and has nothing to do with the fault. The fields therefore keep their modifiers and their type.

In concrete terms, reading InternalErrorKey gives "LMK" today and gives "LMKInternalErrorKey" afterwards. Reading TooManyRequestsKey gives "LMKTooManyRequestsKey" both before and after, because its literal already equals the prefix plus its name. I compared each remaining literal with its field name in the same way, including the ones with unusual capitals such as APIKeyFormatInvalidKey and IPNonWhiteListKey, and they all match. InternalErrorKey is the only field whose value changes.

InternalSystemErrorKey deserves a separate look, since it is easy to confuse with InternalErrorKey. It already has its own value, "LMKInternalSystemErrorKey", and keeps it. The two remain distinct fields with distinct strings, just as BadSymbolKey and InvalidSymbolKey do, so I do not merge or alias anything.

The one thing to settle outside this class is the set of translated texts. The entries are probably stored under the same full names, in which case an entry for "LMKInternalErrorKey" is either already there and unreachable, or still has to be added. It also has to be checked that nobody worked around the fault by storing a text under the bare "LMK"; if so, that entry should move to the full name together with this change. I do not add a fallback to the old string, because a bare prefix says nothing about which error it stands for.

There is a consequence of nameof to keep in mind. If someone later renames a field with a refactoring tool, its value now follows the new name, whereas a literal would have stayed put. For these keys that is the stated convention, but it means a rename must be matched in the stored texts. The expression also needs C# 6 or later, which the project very likely has. As for the header comment, "Most values" understates the rule once the exception is gone, so it becomes "All values".

A test should walk the public static string fields of the class and assert that each value equals "LMK" plus the field's name; against the present code that fails on InternalErrorKey alone. Next to it I would pin a few values as plain literals, "LMKInternalErrorKey" and "LMKTooManyRequestsKey" among them, so that an accidental rename also fails visibly. A further check that all values are distinct costs little and guards against nameof being pointed at the wrong field, a slip this form still allows.

@@ -1,6 +1,6 @@
 /*
  * Holds thirty-four string keys whose names match error conditions from the MEXC API, covering
- * authorization, request limits, amounts, currencies, symbols and trading permissions. Most values
+ * authorization, request limits, amounts, currencies, symbols and trading permissions. All values
  * are the prefix LMK followed by the field name. Unlike the other key classes here, this one
  * carries no documentation comments on its fields.
  */
@@ -17,61 +17,61 @@
         /// Each field is static readonly: assigned once at type initialization, read through
         /// LanguageMexcKeys, and never changed afterwards.
         /// </summary>
-        public static readonly string  UnknownOrderSentKey = "LMKUnknownOrderSentKey";
-        public static readonly  string OperationNotAllowedKey = "LMKOperationNotAllowedKey";
-        public static readonly  string ApiKeyRequiredKey = "LMKApiKeyRequiredKey";
-        public static readonly  string NoAuthorityKey = "LMKNoAuthorityKey";
-        public static readonly  string AccessDeniedKey = "LMKAccessDeniedKey";
-        public static readonly  string TooManyRequestsKey = "LMKTooManyRequestsKey";
-        public static readonly  string InternalErrorKey = "LMK";
-        public static readonly  string ServiceNotAvailableKey = "LMKServiceNotAvailableKey";
-        public static readonly  string GatewayTimeOutKey = "LMKGatewayTimeOutKey";
-        public static readonly  string SignatureVerificationFailedKey = "LMKSignatureVerificationFailedKey";
-        public static readonly  string UserDoesNotExistKey = "LMKUserDoesNotExistKey";
+        public static readonly string  UnknownOrderSentKey = "LMK" + nameof(UnknownOrderSentKey);
+        public static readonly  string OperationNotAllowedKey = "LMK" + nameof(OperationNotAllowedKey);
+        public static readonly  string ApiKeyRequiredKey = "LMK" + nameof(ApiKeyRequiredKey);
+        public static readonly  string NoAuthorityKey = "LMK" + nameof(NoAuthorityKey);
+        public static readonly  string AccessDeniedKey = "LMK" + nameof(AccessDeniedKey);
+        public static readonly  string TooManyRequestsKey = "LMK" + nameof(TooManyRequestsKey);
+        public static readonly  string InternalErrorKey = "LMK" + nameof(InternalErrorKey);
+        public static readonly  string ServiceNotAvailableKey = "LMK" + nameof(ServiceNotAvailableKey);
+        public static readonly  string GatewayTimeOutKey = "LMK" + nameof(GatewayTimeOutKey);
+        public static readonly  string SignatureVerificationFailedKey = "LMK" + nameof(SignatureVerificationFailedKey);
+        public static readonly  string UserDoesNotExistKey = "LMK" + nameof(UserDoesNotExistKey);
         /// <summary>
         /// BadSymbolKey and InvalidSymbolKey, further down, are separate fields with separate
         /// strings.
         /// </summary>
-        public static readonly  string BadSymbolKey = "LMKBadSymbolKey";
-        public static readonly  string InsufficientPositionKey = "LMKInsufficientPositionKey";
-        public static readonly  string UserIdCannotBeNullKey = "LMKUserIdCannotBeNullKey";
-        public static readonly  string InvalidAccessKey = "LMKInvalidAccessKey";
-        public static readonly  string InvalidRequestTimeKey = "LMKInvalidRequestTimeKey";
+        public static readonly  string BadSymbolKey = "LMK" + nameof(BadSymbolKey);
+        public static readonly  string InsufficientPositionKey = "LMK" + nameof(InsufficientPositionKey);
+        public static readonly  string UserIdCannotBeNullKey = "LMK" + nameof(UserIdCannotBeNullKey);
+        public static readonly  string InvalidAccessKey = "LMK" + nameof(InvalidAccessKey);
+        public static readonly  string InvalidRequestTimeKey = "LMK" + nameof(InvalidRequestTimeKey);
         /// <summary>
         /// These keys cover amount checks: a null amount, too many decimal places, a general amount
         /// error, insufficient balance, and a zero or negative amount. Each is its own key.
         /// </summary>
-        public static readonly  string AmountCannotBeNullKey = "LMKAmountCannotBeNullKey";
-        public static readonly  string AmountDecimalPlacesIsTooLongKey = "LMKAmountDecimalPlacesIsTooLongKey";
-        public static readonly  string AmountIsErrorKey = "LMKAmountIsErrorKey";
-        public static readonly  string InsufficientBalanceKey = "LMKInsufficientBalanceKey";
-        public static readonly  string AmountCannotBeZeroOrNegativeKey = "LMKAmountCannotBeZeroOrNegativeKey";
+        public static readonly  string AmountCannotBeNullKey = "LMK" + nameof(AmountCannotBeNullKey);
+        public static readonly  string AmountDecimalPlacesIsTooLongKey = "LMK" + nameof(AmountDecimalPlacesIsTooLongKey);
+        public static readonly  string AmountIsErrorKey = "LMK" + nameof(AmountIsErrorKey);
+        public static readonly  string InsufficientBalanceKey = "LMK" + nameof(InsufficientBalanceKey);
+        public static readonly  string AmountCannotBeZeroOrNegativeKey = "LMK" + nameof(AmountCannotBeZeroOrNegativeKey);
         /// <summary>
         /// A null currency and a missing currency are separate keys.
         /// </summary>
-        public static readonly  string CurrencyCannotBeNullKey = "LMKCurrencyCannotBeNullKey";
-        public static readonly  string CurrencyDoesNotExistKey = "LMKCurrencyDoesNotExistKey";
-        public static readonly  string InternalSystemErrorKey = "LMKInternalSystemErrorKey";
+        public static readonly  string CurrencyCannotBeNullKey = "LMK" + nameof(CurrencyCannotBeNullKey);
+        public static readonly  string CurrencyDoesNotExistKey = "LMK" + nameof(CurrencyDoesNotExistKey);
+        public static readonly  string InternalSystemErrorKey = "LMK" + nameof(InternalSystemErrorKey);
         /// <summary>
         /// The minimum and maximum transaction volume keys form a pair, one for each bound.
         /// </summary>
-        public static readonly  string MinimumTransactionVolumeKey = "LMKMinimumTransactionVolumeKey";
-        public static readonly  string MaximumTransactionVolumeKey = "LMKMaximumTransactionVolumeKey";
-        public static readonly  string InvalidSymbolKey = "LMKInvalidSymbolKey";
-        public static readonly  string TradingDisabledKey = "LMKTradingDisabledKey";
+        public static readonly  string MinimumTransactionVolumeKey = "LMK" + nameof(MinimumTransactionVolumeKey);
+        public static readonly  string MaximumTransactionVolumeKey = "LMK" + nameof(MaximumTransactionVolumeKey);
+        public static readonly  string InvalidSymbolKey = "LMK" + nameof(InvalidSymbolKey);
+        public static readonly  string TradingDisabledKey = "LMK" + nameof(TradingDisabledKey);
         /// <summary>
         /// MarketOrderIsDisabledKey and ApiMarketOrderIsDisabledKey are different strings, so the
         /// two conditions stay apart.
         /// </summary>
-        public static readonly  string MarketOrderIsDisabledKey = "LMKMarketOrderIsDisabledKey";
-        public static readonly  string ApiMarketOrderIsDisabledKey = "LMKApiMarketOrderIsDisabledKey";
-        public static readonly  string NoPermissionForTheSymbolKey = "LMKNoPermissionForTheSymbolKey";
-        public static readonly  string APIKeyFormatInvalidKey = "LMKAPIKeyFormatInvalidKey";
+        public static readonly  string MarketOrderIsDisabledKey = "LMK" + nameof(MarketOrderIsDisabledKey);
+        public static readonly  string ApiMarketOrderIsDisabledKey = "LMK" + nameof(ApiMarketOrderIsDisabledKey);
+        public static readonly  string NoPermissionForTheSymbolKey = "LMK" + nameof(NoPermissionForTheSymbolKey);
+        public static readonly  string APIKeyFormatInvalidKey = "LMK" + nameof(APIKeyFormatInvalidKey);
         /// <summary>
         /// Keys for a timestamp outside the receive window and an IP not on the allowed list. The
         /// class ends with these.
         /// </summary>
-        public static readonly  string TimestampOutsideRecvWindowKey = "LMKTimestampOutsideRecvWindowKey";
-        public static readonly  string IPNonWhiteListKey = "LMKIPNonWhiteListKey";
+        public static readonly  string TimestampOutsideRecvWindowKey = "LMK" + nameof(TimestampOutsideRecvWindowKey);
+        public static readonly  string IPNonWhiteListKey = "LMK" + nameof(IPNonWhiteListKey);
     }
 }
